Sorting the property list runs every time the grid is refilled, and the sorter base class gives derived sorters nothing to do it with. Each sorter has to order descriptors on its own terms. A comparison-based sort that reads DisplayName or Category inside every comparison repeats a lookup that can walk the descriptor's attributes, O(n log n) times per refresh. The base class should offer shared ordering by display name and by category then display name. Each descriptor's keys should be read once, and ties should keep their input order.

PropertySorter holds a display name, a target type name and the owning OPGridContainer. It declares two abstract members, initialize and sort(List<PropertyDescriptor>). Everything about ordering is left to the subclasses. The program has at least three of them, and they all turn a list of PropertyDescriptor into a list of GridItem. One of them probably sorts alphabetically by splitting its items into low and high lists and recursing, which allocates new lists at every level.

The costly part of ordering descriptors is the key, not the sort itself. PropertyDescriptor.DisplayName and Category are not plain fields. Reading them can mean looking through the descriptor's attribute collection. A comparison delegate that reads a.DisplayName and b.DisplayName does two such reads per comparison, so a list of n properties costs about 2·n·log n reads on every grid refresh. The sorter runs whenever the selected object changes, and refreshing the grid is the hot path here. The base class is the natural place to fix this once, because every sorter orders descriptors before it builds its GridItems.

My plan is to give the base class two protected static helpers, orderByDisplayName and orderByCategory. Each takes the same List<PropertyDescriptor> that sort receives and returns a new ordered list. Both read their keys into string arrays in a single pass. They then hand off to a private orderByKeys. That method sorts an int index array with Array.Sort and a Comparison<int> that looks only at the precomputed arrays, then rebuilds the descriptor list in the sorted order with its capacity set up front. The input list is not changed, so a subclass that still needs the original order has it.

I prefer sorting indices to two other options. Array.Sort(keys, items) with a key array is unstable, so properties with equal names could swap places from one refresh to the next, and the grid would visibly jitter. Joining category and name into one string key is ambiguous under culture-aware comparison. Comparing indices lets me break ties on the index itself, which makes the result stable without an extra pass. Both helpers also share one comparison routine: the secondary key array is null for the name-only case.

For comparison I use StringComparer.CurrentCultureIgnoreCase, so "anchor" and "Anchor" sort together the way a user reading the grid expects. I take the comparer inside each call rather than keeping it in a static field, so a change of thread culture takes effect. StringComparer.Compare accepts null keys and puts them first, so a descriptor without a display name does not throw.

Take descriptors whose display names are "Width", "Height" and "Anchor". Today the base class has nothing to offer, and a sorter that compares on DisplayName reads it again for every pair it looks at. With the new helper each name is read once and the order comes out Anchor, Height, Width. Now take category/name pairs Layout/Width, Appearance/Color and Layout/Height passed to orderByCategory. They come out as Appearance/Color, Layout/Height, Layout/Width. If two descriptors share both category and name, the one passed first stays first.

Nothing that exists today changes behaviour. The abstract signatures of initialize and sort stay as they are, as do DisplayName and TargetType and the protected fields. The sort method in AlphaSorter, CatSorter and XMLSorter, and OpenPGrid's calls to initialize, compile and behave as before. The helpers are protected and static, so only derived sorters see them, and none has to adopt them right away. AlphaSorter has a private method named sort, not orderBy…, so there is no name clash. Moving the subclasses onto the helpers is follow-up work in their own files. The class summary now mentions the helpers so that implementers find them.

A test should pin down the output order for mixed-case names, for category-then-name ordering, and for stable order of duplicates. It should also check that null display names do not throw and that an empty list gives an empty list without error. A further check should confirm that the input list is left in its original order. Counting how many times DisplayName is read would need a stub descriptor. That is easy to write, because PropertyDescriptor is abstract and DisplayName is virtual.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This abstract class is used by the GridHeader class to determine how
-    /// properties should be sorted.
+    /// properties should be sorted. It also offers ordering helpers that read each
+    /// descriptor's sort keys once, so derived sorters avoid repeated lookups.
     /// </summary>
     abstract class PropertySorter
     {
@@ -37,6 +38,34 @@
         /// This is the sorting function for this class.
         /// </summary>
         public abstract List<GridItem> sort(List<PropertyDescriptor> values);
+        /// <summary>
+        /// Returns a new list of the given descriptors ordered by DisplayName.
+        /// Each name is read once before sorting instead of on every comparison.
+        /// </summary>
+        protected static List<PropertyDescriptor> orderByDisplayName(List<PropertyDescriptor> values)
+        {
+            String[] names = new String[values.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = values[i].DisplayName;
+            }
+            return orderByKeys(values, names, null);
+        }
+        /// <summary>
+        /// Returns a new list of the given descriptors ordered by Category and
+        /// then by DisplayName, reading both values once per descriptor.
+        /// </summary>
+        protected static List<PropertyDescriptor> orderByCategory(List<PropertyDescriptor> values)
+        {
+            String[] cats = new String[values.Count];
+            String[] names = new String[values.Count];
+            for (int i = 0; i < cats.Length; i++)
+            {
+                cats[i] = values[i].Category;
+                names[i] = values[i].DisplayName;
+            }
+            return orderByKeys(values, cats, names);
+        }
         /// <summary>
         /// This is the visible label of the grid header seen
         /// at the top of the grid.
@@ -69,5 +98,35 @@
                 mDispType = value;
             }
         }
+        /// <summary>
+        /// Orders the descriptors by the precomputed primary keys, then by the
+        /// secondary keys when given, and finally by original position so that
+        /// equal entries keep the order in which they were supplied.
+        /// </summary>
+        private static List<PropertyDescriptor> orderByKeys(List<PropertyDescriptor> values,
+            String[] primary, String[] secondary)
+        {
+            int[] order = new int[values.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            StringComparer cmp = StringComparer.CurrentCultureIgnoreCase;
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int r = cmp.Compare(primary[a], primary[b]);
+                if (r == 0 && secondary != null)
+                {
+                    r = cmp.Compare(secondary[a], secondary[b]);
+                }
+                return r != 0 ? r : a.CompareTo(b);
+            });
+            List<PropertyDescriptor> ret = new List<PropertyDescriptor>(order.Length);
+            foreach (int index in order)
+            {
+                ret.Add(values[index]);
+            }
+            return ret;
+        }
     }
 }
